The video area inside the frame always takes up the whole interior, whatever shape the control has. A dialog that is resized freely therefore gets a box of arbitrary proportions, and video placed in it is either stretched or has to be corrected by every dialog for itself. Let a user of the control state the proportions of the video, such as 16 by 9. The video area should then be the largest centred box of that shape, the reported video rectangle should match it, and the leftover interior should be black. Without this setting the layout stays as it is.

At present the inner box is laid out in two steps. PositionControl puts pictureBox9 at the width of m_oRect1 and the height of m_oRect8, and ResizeControl gives it whatever the client size leaves after the side widths and the strip heights are taken off. Nothing in that arithmetic knows about the shape of the video. If the interior comes out at 1000x480, the box is 1000x480, and GetVideoWndRectangle hands exactly that back.

That matters because dialogs such as PresetDlg and TourDlg ask the control for this rectangle, probably to place their video window on it. GetFittingSize helps when a dialog can choose its outer size from the video size, but it does nothing for a window the user drags to another shape. The frame is the one place that knows both the interior and the box, so the proportions belong here and not in each dialog.

I add a Size property, VideoAspectRatio, where only the relation of width to height counts. A Size fits better than a floating-point ratio: 16 by 9 is exact, the arithmetic stays in integers, and a caller can pass the native video size directly. Size.Empty is the default and means that the box fills the interior. I give the property a DefaultValue attribute so that the designer does not write the empty setting into every dialog that never touches it.

The fitting lives in a small helper that takes the interior and returns the box. It compares area width times ratio height with area height times ratio width. If the first is larger, the area is too wide, so the full height is kept and the width is derived; otherwise the full width is kept and the height is derived. The products are done in long, because a caller may pass large numbers as a ratio. The derived side can never exceed the area, so no second clamp is needed.

Take an interior of 640x480 with a ratio of 16 by 9. Today the box is 640x480. Under the new lines 640 times 9 is 5760, which is not above 480 times 16, or 7680, so the width stays 640, the height becomes 360, and the box sits 60 pixels below the top of the interior. With an interior of 1000x480, 9000 is above 7680, so the height stays 480 and the width becomes 853 after truncation. The left offset is 73, which leaves a bar of 73 pixels on the left and 74 on the right. With the property empty, both cases give the full interior, as now.

A centred box means its position depends on the client size, and PositionControl is the wrong place for that, since it deals in offsets from the top-left corner. I therefore move the placement into ResizeControl and set Bounds there in one go. The new setter can then call ResizeControl alone, and a plain resize probably takes the same route without PositionControl. The comment above InitializeComponent credits both methods with replacing the designer placement, so it has to name ResizeControl only. The GetFittingSize comment promises a box of exactly the video size, which no longer holds if the ratio differs from the video, so it gains a sentence.

ResizeControl already fills in m_oRect9, but only its size, and it subtracts the width of m_oRect2 where the box subtracts that of m_oRect1. I make it the real interior, with a location and the same widths as the box, and feed it to the helper. That keeps one definition of the interior for both the fitting and the painting, instead of a second near-copy of the same subtraction.

The leftover bars need paint. OnPaintBackground deliberately erases nothing, and the cached bitmap probably holds only the border pieces, so the bars would otherwise show stale pixels. I fill the interior minus the box with black just before the bitmap is drawn, so any border piece that reaches inwards still lands on top. Filling in OnPaint rather than in the bitmap means a new ratio does not force the frame to be rebuilt. The box itself is excluded, so its hidden state keeps whatever it shows today.

For a very small client the interior can reach zero or below. The helper then returns the area untouched, which gives the same size as now, and no bars are painted. A ratio with a zero or negative side is treated in the helper like no ratio, which avoids a division by zero.

A test should pin the default first: with an empty ratio the reported rectangle equals the full interior. Then it should check both directions of the fit with the numbers above, a matching ratio such as 4 by 3 in 640x480 giving the whole interior, and a change of ratio after loading moving the rectangle at once. A dialog that changes the ratio at run time has to ask for the rectangle again, just as it must after a resize.

@@ -135,6 +135,30 @@
             }
         }
 
+        private Size m_oVideoAspectRatio = Size.Empty;
+        /// <summary>
+        /// Shape the inner box keeps, such as 16x9; only the proportion counts. Empty, the default,
+        /// lets the box fill the whole interior of the frame.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size VideoAspectRatio
+        {
+            set
+            {
+                m_oVideoAspectRatio = value;
+                if (m_bLoaded == true)
+                {
+                    // The border pieces do not move, so the cached bitmap stays valid.
+                    ResizeControl();
+                    this.Invalidate();
+                }
+            }
+            get
+            {
+                return m_oVideoAspectRatio;
+            }
+        }
+
         /// <summary>
         /// Reflects the inner box as last laid out by ResizeControl; before Load it is the designer
         /// placement.
@@ -149,6 +173,7 @@
         /// Outer size that gives the inner box exactly the video size: left border width
         /// (style-dependent) plus right strip width, top strip height plus bottom strip height.
         /// With a 640x480 video, left 10, right 12, top 20 and bottom 8, the result is 662x508.
+        /// If VideoAspectRatio has another shape than the video, the box is smaller than that.
         /// </summary>
         public Size GetFittingSize(int nVideoWidth, int nVideoHeight)
         {
@@ -225,9 +250,6 @@
 
             m_oRect8.Height = Properties.Resources.VideoWndBigBorder8.Height;
             m_oRect8.X = m_oRect0.Width;
-
-            // Inner box sits right of the left border piece and below the top strip.
-            pictureBox9.Location = new System.Drawing.Point(m_oRect1.Width, m_oRect8.Height);
         }
 
         /// <summary>
@@ -272,12 +294,38 @@
 
             m_oRect8.Width = nW - m_oRect0.Width - m_oRect7.Width;
 
-            m_oRect9.Size = new Size(nW - m_oRect6.Width - m_oRect2.Width, nH - m_oRect8.Height - m_oRect4.Height);
-
-
-            // Inner box fills the client area between the left piece and the right strip, and
-            // between the top and bottom strips, matching GetFittingSize.
-            pictureBox9.Size = new Size(nW - m_oRect6.Width - m_oRect1.Width, nH - m_oRect4.Height - m_oRect8.Height);
+            // Interior of the frame: between the left piece and the right strip, and between the
+            // top and bottom strips, matching GetFittingSize.
+            m_oRect9 = new Rectangle(m_oRect1.Width, m_oRect8.Height, nW - m_oRect6.Width - m_oRect1.Width, nH - m_oRect4.Height - m_oRect8.Height);
+
+            pictureBox9.Bounds = FitVideoRect(m_oRect9);
+        }
+
+        /// <summary>
+        /// Largest centered box of the VideoAspectRatio shape inside oArea; oArea itself when no
+        /// usable ratio is set or the area is empty.
+        /// </summary>
+        private Rectangle FitVideoRect(Rectangle oArea)
+        {
+            int nRatioW = m_oVideoAspectRatio.Width;
+            int nRatioH = m_oVideoAspectRatio.Height;
+            if (nRatioW <= 0 || nRatioH <= 0 || oArea.Width <= 0 || oArea.Height <= 0)
+            {
+                return oArea;
+            }
+
+            int nWidth = oArea.Width;
+            int nHeight = oArea.Height;
+            if ((long)nWidth * nRatioH > (long)nHeight * nRatioW)
+            {
+                nWidth = (int)((long)nHeight * nRatioW / nRatioH);
+            }
+            else
+            {
+                nHeight = (int)((long)nWidth * nRatioH / nRatioW);
+            }
+
+            return new Rectangle(oArea.X + (oArea.Width - nWidth) / 2, oArea.Y + (oArea.Height - nHeight) / 2, nWidth, nHeight);
         }
 
         /// <summary>
@@ -297,6 +345,15 @@
             {
                 try
                 {
+                    // Black bars around a box that does not fill the interior; the frame goes on top.
+                    if (m_oVideoAspectRatio.IsEmpty == false && m_oRect9.Width > 0 && m_oRect9.Height > 0)
+                    {
+                        using (Region oBars = new Region(m_oRect9))
+                        {
+                            oBars.Exclude(pictureBox9.Bounds);
+                            e.Graphics.FillRegion(Brushes.Black, oBars);
+                        }
+                    }
                     e.Graphics.DrawImage(m_oMemoryBmp, new Rectangle(0, 0, m_oMemoryBmp.Width, m_oMemoryBmp.Height), new Rectangle(0, 0, m_oMemoryBmp.Width, m_oMemoryBmp.Height), GraphicsUnit.Pixel);
                 }
                 catch (Exception ex)
@@ -424,7 +481,7 @@
 
         /// <summary>
         /// Wires the Load and Resize handlers that drive the layout; the inner box's designer
-        /// position and size hold only until PositionControl and ResizeControl replace them.
+        /// position and size hold only until ResizeControl replaces them.
         /// </summary>
         private void InitializeComponent()
         {
